Whether a monitor has a firmware update waiting is only worked out once, for the devices already stored when the service starts. A monitor plugged in later is never checked, and one whose firmware has just been updated still shows the old answer until a restart.

Please bring that answer up to date whenever a device is detected, respecting the automatic firmware check setting. With the setting off, an answer belonging to firmware the device no longer runs should be cleared. A failed check must not stop a device from being registered, nor stop the other devices being checked at start.

FirmwareUpdateAvailable is filled in by CheckForFirmwareUpdatesAsync, which loads the settings, looks at AutomaticallyCheckForFirmwareUpdates and walks DeviceCache once. UpdateDeviceCacheAsync calls it after InitializeComms and before publishing ConnectedDevicesChanged. That pass suits devices that are already stored, but it says nothing about anything that happens to a device afterwards.

Detection is where things happen afterwards. For a known serial, UpdateAsync copies the port, firmware version and battery level onto the cached device. The firmware version is replaced there without a glance at the flag that was derived from it, so the two can disagree from that line on. For an unknown serial, a new XdOneDevice is built, its settings are read and it is saved, again with no firmware lookup.

Take a stored device on version 1.4.0 with the flag true, because 1.5.0 is out. The user updates it and plugs it back in, reporting 1.5.0. Under the present lines FirmwareVersion becomes 1.5.0 and the flag stays true, so the device asks for an update it already has. With the lookup at detection, IsUpdateAvailable receives the model and 1.5.0, presumably answers false, and the flag follows.

The second example is a monitor never seen before, running 1.4.0 while 1.5.0 is out. Today it goes to SaveAsync with whatever value the constructor leaves in the flag, probably false, and nothing corrects it in that session. With the lookup placed between GetDeviceSettingsAsync and SaveAsync, the flag should be true before the row is written, so the stored device and the cached one agree from the start.

One alternative is to call CheckForFirmwareUpdatesAsync again after every detection. It is short, but it asks about every cached device when one was plugged in, and it would come after the detected devices have been handled, so the result would probably not be stored with them. Doing it per device at the point where the version arrives keeps the work proportional and the order right.

The setting still decides. I read it once per call, before the loop, instead of once per device, and only when the list has entries. Loading it through GetSettingsAsync first, as the start pass does, means a user who switches the check on gets it at the next detection without a restart. Whether reloading settings at that moment could disturb unsaved values on a settings screen depends on the settings service and still has to be checked.

With the setting off there is one more case. At start the rule is that the flag keeps its stored value, and I keep that rule for a device whose version is unchanged. When the version differs, though, the stored answer was worked out for other firmware and means nothing now. In the 1.4.0 to 1.5.0 example with the check off, the flag goes from true to false; a device still on 1.4.0 keeps true.

That needs the comparison made before FirmwareVersion is overwritten, since afterwards both sides are equal. I use the static Equals so that a missing version on either side is handled without a special case. A device that reports nothing today and a version tomorrow therefore counts as changed, which is right: the earlier answer did not come from the version it now reports.

Removal goes through the same UpdateAsync with connected false, and it also copies the firmware version from the removal info. I leave the flag alone there. Nobody can update a monitor that has just been unplugged, and I would not trust removal info to carry a complete version, so an incomplete one could clear a correct answer. The drawback is that a version altered only by removal info will count as a change on the next detection, which merely triggers the same refresh.

Failures need care, because the check now sits in the path that registers a device. If loading the settings throws, or IsUpdateAvailable chokes on an odd version, the exception would otherwise escape the loop and cost the user the detected device itself. So both are caught and logged. Settings that cannot be read count as the check being off, and a failed lookup falls back to the same rule: keep the flag if the version is unchanged, clear it if it is not.

Sharing that handling with the start pass changes it slightly, for the better. Today an exception for one device leaves the foreach, so every device after it goes unchecked and the ConnectedDevicesChanged publish right after the call is skipped. With the failure contained per device, the rest are still checked and the message still goes out. With no failure, the start pass gives the same flags as now.

I write the flag once per refresh instead of clearing it first and then setting it. If XdOneDevice raises change notifications, which I have not confirmed, a brief false followed by true would make a card flicker for no reason. Returning straight after a successful lookup and clearing only on the fallback path avoids that.

Callers need no adjustment. The service is registered as a scoped IDeviceService, and no public signature moves, so whoever resolves it compiles as before. What they can notice is the flag being fresher after a detection. The comments about the start pass and about removed devices need a sentence each so they describe who gets checked and when, and the public UpdateAsync deserves a remark about it too.

Tests should pin a known device detected with a new version while the setting is on, expecting the flag to equal what a stubbed IsUpdateAvailable returns for that version. With the setting off, one case has a changed version and expects false, and another has the same version and expects the old value. Further cases are a new device saved with the flag already set, a removal that leaves the flag alone and never calls the firmware service, and a throwing lookup after which the device is still connected. For the start pass, two devices with the first one throwing should still get the second one checked.

@@ -210,6 +210,10 @@
         /// Updates the connection status of the specified devices and publishes a message indicating a change in the
         /// connected devices.
         /// </summary>
+        /// <remarks>Devices marked as connected also have their firmware update availability brought up to date. The
+        /// firmware is looked up only when the automatic check for firmware updates is switched on; otherwise the
+        /// stored answer is kept until the device reports a different firmware version. A failed lookup is logged and
+        /// does not fail the update.</remarks>
         /// <param name="devices">The collection of devices whose connection status should be updated. If null or empty,
         /// no device is updated.</param>
         /// <param name="connected">true to mark the devices as connected; false to mark them as disconnected.</param>
@@ -222,6 +226,10 @@
                 // A null or empty list skips the database work but still re-sorts and publishes.
                 if (devices?.Count > 0)
                 {
+                    // Read once for the whole list, so a changed setting applies from the next
+                    // detection on. Removed devices are not checked.
+                    var checkFirmware = connected && await IsFirmwareCheckEnabledAsync();
+
                     using var context = _contextFactory.CreateDbContext();
                     foreach (var device in devices)
                     {
@@ -236,7 +244,15 @@
                                 deviceFound = true;
                                 existingDevice.Connected = connected;
                                 existingDevice.ComPort = device.PingResult.ComPort;
+                                // Compared before the version is taken over, as the stored answer on
+                                // firmware updates belongs to the previous version.
+                                var firmwareChanged = !Equals(existingDevice.FirmwareVersion, device.FirmwareVersion);
                                 existingDevice.FirmwareVersion = device.FirmwareVersion;
+                                if (connected)
+                                {
+                                    RefreshFirmwareUpdateAvailable(existingDevice, checkFirmware, firmwareChanged);
+                                }
+
                                 existingDevice.BatteryLevel = device.BatteryLevel;
                                 // The discovery's compliance due date is stored in
                                 // LastComplianceCheck; DueDevices reads the countdown from the
@@ -273,6 +289,9 @@
                             // The stored device takes the settings the device holds.
                             newDevice.InitializeComms(_serviceProvider);
                             await newDevice.GetDeviceSettingsAsync();
+                            // Set before the save, so the stored row holds the answer as well. There
+                            // is no earlier version the device could have changed from.
+                            RefreshFirmwareUpdateAvailable(newDevice, checkFirmware, false);
                             // New devices are always saved as connected, even when this call marks
                             // devices as disconnected.
                             await SaveAsync(newDevice);
@@ -368,7 +387,8 @@
             {
                 // Removed devices go through the same update with connected false, which also
                 // refreshes their port, firmware and battery from the removal info and un-archives
-                // them.
+                // them. Their firmware update availability is left as it was until they are
+                // detected again.
                 await UpdateAsync(devices, false);
             }
             catch (Exception ex)
@@ -405,7 +425,8 @@
                 DeviceCache = [.. DeviceCache.OrderByDescending(o => o.Connected).ThenBy(o => o.Name)];
                 InitializeComms();
                 // Runs after comms are initialised; if the setting is off, FirmwareUpdateAvailable
-                // keeps its stored value.
+                // keeps its stored value. This covers the stored devices only; devices detected
+                // later are checked as they are updated or created.
                 await CheckForFirmwareUpdatesAsync();
                 _messageHub.Publish<Message>(new Message(Core.Enums.MessageType.ConnectedDevicesChanged));
             }
@@ -419,14 +440,64 @@
 
         private async Task CheckForFirmwareUpdatesAsync()
         {
-            // Loads settings first so AppSettings reflects the stored value before it is read.
-            await _appSettingsService.GetSettingsAsync();
-            if (_appSettingsService.AppSettings.AutomaticallyCheckForFirmwareUpdates)
+            if (await IsFirmwareCheckEnabledAsync())
             {
                 foreach (var device in DeviceCache)
                 {
+                    // The versions come from the store here, so none of them has changed.
+                    RefreshFirmwareUpdateAvailable(device, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads whether firmware updates should be looked up automatically.
+        /// </summary>
+        /// <returns>true if the setting is on; false if it is off or the settings cannot be loaded.</returns>
+        private async Task<bool> IsFirmwareCheckEnabledAsync()
+        {
+            try
+            {
+                // Loads settings first so AppSettings reflects the stored value before it is read.
+                await _appSettingsService.GetSettingsAsync();
+                return _appSettingsService.AppSettings.AutomaticallyCheckForFirmwareUpdates;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable settings must not keep a detected device from being registered.
+                _logger.LogError(ex, $"{nameof(DeviceService)}.{nameof(IsFirmwareCheckEnabledAsync)}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the firmware update availability of a device in line with the firmware it runs.
+        /// </summary>
+        /// <param name="device">The device, already holding its current firmware version.</param>
+        /// <param name="checkEnabled">true to look up whether an update is available.</param>
+        /// <param name="firmwareChanged">true if the stored answer belongs to another firmware version.</param>
+        private void RefreshFirmwareUpdateAvailable(XdOneDevice device, bool checkEnabled, bool firmwareChanged)
+        {
+            if (checkEnabled)
+            {
+                try
+                {
                     device.FirmwareUpdateAvailable = _firmwareUpdateService.IsUpdateAvailable(device.Model, device.FirmwareVersion);
-                }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // One failing lookup affects neither the device's registration nor the other
+                    // devices; the device is treated as if it had not been checked.
+                    _logger.LogError(ex, $"{nameof(DeviceService)}.{nameof(RefreshFirmwareUpdateAvailable)}");
+                }
+            }
+
+            // Without a new answer the stored one stays, unless it was given for firmware the
+            // device no longer runs.
+            if (firmwareChanged)
+            {
+                device.FirmwareUpdateAvailable = false;
             }
         }
 
